The star rating display fails silently. If a level calls for a star whose texture cannot be found, that star is skipped. If two textures share a name, only one of them follows the level. A level below 0 or above 6 is accepted without comment. In each case the screen shows a wrong or doubtful rating and the console says nothing. Please make these three situations visible as console warnings that identify the affected object, without flooding the log when the same component is set repeatedly. What is displayed for any level must stay as it is.

Setting StarLevel stores the value, scans the children through InitControl and then toggles whatever textures the scan has found. The header comment says plainly that missing textures are skipped. That tolerance is reasonable for a display component, but it makes a broken layout look the same as a low rating. Someone looking at four stars cannot tell whether the level is 4 or whether it is 5 and the fifth texture was never found.

There are three separate ways to get a misleading picture. A needed texture may be absent. Two textures may carry the same name, in which case the plain assignment to a field such as mSpriteLevel6 lets the later one replace the earlier, and the earlier one stops following the level. Or the number itself may be out of range, since the setter stores value with no check at all. Each has a different cause, so each deserves its own wording.

For missing textures I don't want to complain about every gap. A layout with only five textures may be deliberate, and it displays levels up to 5 correctly. The useful condition is that the current level needs a star that isn't there, so the check covers only positions below mStarLevel, and it runs at the end of the setter, once scanning and toggling are done. Running it inside InitControl would tie it to a scan instead of to a level being displayed, which is the wrong moment for this question.

Take a component without Texture5. With level 5, today four stars appear and nothing is logged. With the new code the same four stars appear, and one warning says that no active Texture5 was found and that levels from 5 up show too few stars. With level 3 on that component there is still no warning, because the loop stops after the third position and those textures exist.

Now take a level of 7 with all six textures present. A texture at position k is shown when the level is k or higher, so all six are on, and the getter's backing field holds 7. I keep both facts and add a warning that level 7 is outside 0 to 6. Clamping would be tempting, but it would change what is stored, and a diagnostic should not do that. Levels 0 and 6 are valid and stay quiet; -1 is reported. If some caller uses a negative number on purpose to hide the stars, it gets one extra line per component and the same picture.

Repeated names are best caught against the array that InitControl already holds, right after its loop. By then the fields contain only the winners, so looking at them afterwards cannot reveal a clash. Comparing a field with its previous value would not work either, because a second scan normally finds the same texture again and would look like a duplicate. A fresh set of seen flags for each scan avoids that confusion. Names outside the six are ignored, so unrelated textures that happen to share a name cause no noise.

Volume matters, because the setter is used by bag items, list items and popups, and grid cells are probably refilled with new levels many times. Each component therefore remembers the messages it has logged and drops repeats. I key this on the message text itself, which is why the missing-texture wording names the texture and the threshold but not the current level: levels 5 and 6 on the same broken layout should not both repeat the complaint about Texture5. Out-of-range values do appear in their text, so 7 and -1 are each reported once.

The memory is per instance and not static. Two different objects can have the same fault, and hiding the second would send someone to repair only half of it. Every message starts with the object's name and passes the component as the log context, so selecting it in the console leads to the object. One bad prefab used for many cells can still give one warning per cell, which I accept.

There is one case where the warning may surprise. The scan probably covers only active children, so a level set while the stars are inactive can report textures that do exist in the layout. That is still worth saying, since those stars were not toggled by that set, and the word active in the message points at the cause. A texture found by an earlier scan stays in its field and is not reported. The extra cost is one more pass over the textures per scan, which should be small beside the scan itself.

A test should pin down that a complete layout logs nothing for 0 to 6, that a missing Texture5 warns at level 5 but not at 4, that setting 5 twice warns once, that two textures named Texture3 give one warning, and that 7 and -1 each warn while StarLevel returns them unchanged. It should also compare the enabled state of the textures for each of these, since the display must not move. The header comment needs to mention the warnings too, because skipping is no longer the whole story.

@@ -3,7 +3,8 @@
  * to Texture6. Each set of StarLevel scans the children again to find those textures, then toggles
  * every one it found. StarLevelChanged lets a message carrying the new level go through the same
  * setter, and FN_StarLevel_Changed holds that handler's name. Textures that are missing are
- * skipped.
+ * skipped. A level that needs a missing texture, a level outside 0 to 6 and a repeated texture
+ * name are logged as warnings, each message once per component.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,14 @@
 	Hashtable mHtblSprite = new Hashtable();
 
 	bool mInit = false;
+
+	// Names of the star textures in level order, used by the diagnostics.
+	static readonly string[] TextureNames =
+	{
+		"Texture1", "Texture2", "Texture3", "Texture4", "Texture5", "Texture6"
+	};
+	// Messages this component has already logged, so that repeated sets do not flood the console.
+	Hashtable mHtblWarned = new Hashtable();
 
 	/// <summary>
 	/// Texture1 to Texture6 in order; the texture at position k is shown when the level is k or
@@ -50,6 +59,10 @@
 		set
 		{
 			mStarLevel = value;
+			if(mStarLevel < 0 || mStarLevel > TextureNames.Length)
+			{
+				WarnOnce("level " + mStarLevel + " is outside 0 to " + TextureNames.Length);
+			}
 			// Scanning before toggling lets the setter work even when it runs before Start.
 			InitControl();
 
@@ -123,6 +136,8 @@
 					mSpriteLevel6.enabled = false;
 				}
 			}
+
+			ReportMissingTextures();
 		}
 	}
 
@@ -175,6 +190,54 @@
 				mSpriteLevel6 = ut;
 			}
 		}
+		ReportDuplicateTextures(arrayTextures);
+	}
+
+	// Warns about star textures that share a name, since only one of them can follow the level.
+	void ReportDuplicateTextures(UITexture[] arrayTextures)
+	{
+		bool[] arraySeen = new bool[TextureNames.Length];
+		foreach(UITexture ut in arrayTextures)
+		{
+			int index = Array.IndexOf(TextureNames, ut.name);
+			if(index < 0)
+			{
+				continue;
+			}
+			if(arraySeen[index])
+			{
+				WarnOnce("more than one " + TextureNames[index] + " found, only the last one follows the level");
+			}
+			arraySeen[index] = true;
+		}
+	}
+
+	// Warns only about textures the current level needs; a gap above the level does no harm.
+	void ReportMissingTextures()
+	{
+		UITexture[] arrayLevels =
+		{
+			mSpriteLevel1, mSpriteLevel2, mSpriteLevel3,
+			mSpriteLevel4, mSpriteLevel5, mSpriteLevel6
+		};
+		for(int i = 0; i < arrayLevels.Length && i < mStarLevel; i++)
+		{
+			if(arrayLevels[i] == null)
+			{
+				WarnOnce("no active " + TextureNames[i] + " found, levels from " + (i + 1)
+					+ " up show too few stars");
+			}
+		}
+	}
+
+	void WarnOnce(string message)
+	{
+		if(mHtblWarned.ContainsKey(message))
+		{
+			return;
+		}
+		mHtblWarned[message] = true;
+		Debug.LogWarning("OStarLevel on " + name + ": " + message, this);
 	}
 
 	UISprite GetSprite(string name)
